The decision tests only ever check one side of the architecture and import rules. The recommendation test uses a 32-bit game, so nothing checks that a 64-bit game gets the 64-bit runtime instead. The VC 2005 test is named after the plain runtime following the import, yet it never checks a game without that import. Both gaps could hide a regression in the rules.

Right now the tests only check the positive side. `RecommendedTicksWhatTheGamesMissingDllsNeedAndCanBeInstalled` builds a game with `Is64 = false` that imports `d3dx9_43.dll` and `vcruntime140.dll`. It asserts that `directx9` and `vc2015_x86` are recommended, that `vc2015_x64` is not, and that `vc2015_x86` ends up selected. That pins one direction of the architecture choice. If `Decision.Recommended` always chose the x86 runtime whatever `Is64` said, the test would still pass. The first test already treats an x86 component on a 64-bit game as an architecture mismatch in `Evaluate`, so the recommendation path should honour the same rule. No test checks that it does.

The VC 2005 test has a similar gap. Its name says the plain runtime follows the import. The only plain-runtime check, though, is `MatchesGame(vc2005_x86, coh)` for a game that does import `MSVCR80.dll`, and it must be true. A `MatchesGame` that returned true for every 32-bit game would satisfy it. The Japanese runtime is checked both ways, against `coh` (false) and `sm6` (true). The plain one is never shown to say no.

I am not changing any production logic. I am sharpening the cases so the rules the tests are named after are actually enforced. For the import rule, I add a third game, `D:\Games\Other\other.exe`, 32-bit and importing only `KERNEL32.dll`. Both `vc2005_x86` and `vc2005_jp_x86` must report no match for it. The plain one has no import to follow. The Japanese one is neither its game nor needed. Today `MatchesGame(vc2005_x86, coh)` gives true. With the new case, `MatchesGame(vc2005_x86, other)` must give false. Any rule that ignores imports would make that fail. I deliberately do not assert how the plain runtime treats `sm6`. Whether it defers to the Japanese one there is a policy question the test name does not settle.

For the architecture rule, I add a separate Fact rather than reusing the existing manifest. `Recommended` marks components as `selected`. A second call on the same manifest would let state from the 32-bit run leak into the 64-bit assertions. So the new test loads a fresh manifest and scans it with `Detector` exactly as the existing one does. It then asks for recommendations for `/g/game64.exe` with `Is64 = true` and the same two DLLs. It expects `directx9`, which is `x86+x64` in the manifest and so fits either architecture. It also expects `vc2015_x64`, expects `vc2015_x86` to be absent, and expects `vc2015_x64.selected` to be true. The 32-bit call yields `vc2015_x86`. The 64-bit call must yield `vc2015_x64` instead.

One edge I keep in mind: the new Fact assumes the 64-bit runtime is installable in the test environment. `StandIn.Ready()` in the constructor probably sets that up the same way it does for the x86 runtime the existing test relies on. I also do not assert on the `selected` flag of the wrong-architecture runtime. A fresh manifest might carry defaults I would otherwise be guessing at.

@@ -55,6 +55,9 @@
             Assert.True(Decision.MatchesGame(m.ComponentsById["vc2005_x86"], coh));
             Assert.False(Decision.MatchesGame(m.ComponentsById["vc2005_jp_x86"], coh));
             Assert.True(Decision.MatchesGame(m.ComponentsById["vc2005_jp_x86"], sm6));
+            ImportInfo other = Game("D:\\Games\\Other\\other.exe", false, "KERNEL32.dll");
+            Assert.False(Decision.MatchesGame(m.ComponentsById["vc2005_x86"], other));
+            Assert.False(Decision.MatchesGame(m.ComponentsById["vc2005_jp_x86"], other));
         }
 
         [Fact]
@@ -69,5 +72,18 @@
             Assert.DoesNotContain("vc2015_x64", ids);
             Assert.True(m.ComponentsById["vc2015_x86"].selected);
         }
+
+        [Fact]
+        public void RecommendedForA64BitGamePicksThe64BitRuntimeOnly()
+        {
+            Manifest m = Manifest.Load(AppPaths.ManifestPath);
+            new Detector(AppPaths.LibraryRoot).ScanAll(m);
+            List<Component> rec = Decision.Recommended(m, Game("/g/game64.exe", true, "d3dx9_43.dll", "vcruntime140.dll"));
+            List<string> ids = rec.ConvertAll(delegate(Component c) { return c.id; });
+            Assert.Contains("directx9", ids);
+            Assert.Contains("vc2015_x64", ids);
+            Assert.DoesNotContain("vc2015_x86", ids);
+            Assert.True(m.ComponentsById["vc2015_x64"].selected);
+        }
     }
 }
